When we look for journals that still hold unvalidated entries, each journal comes back only with its code, its title and a count. Nothing says whether those entries are from last week or have been waiting since the start of the year, so the journals cannot be prioritised. For each journal, please also provide the dates of its earliest and latest pending entries. Counts, journal order and the existing error behaviour must stay as they are.

Today the query reads every row of journal_comptable and computes nb_ecr with a subquery in the select list. That subquery counts the entries of the journal that have no validation date, no ec_exo_cpt, a date before the bound, and an ec_lt that is null or neither 'J' nor 'X'. The dates of those entries are tested against the bound and then thrown away. The class has nowhere to put them either: it holds Jc_code, Jc_intitule and Nb_ecr. A count of 3 therefore looks the same whether the entries are two days old or eleven months old.

A subquery in the select list yields a single value, so keeping this shape would mean two more subqueries, each repeating the whole filter. Three copies of that condition would be easy to let drift apart, and then the dates could describe other entries than the ones counted. I prefer to state the filter once, in a derived table grouped by ec_journal that produces the count, the minimum and the maximum together, and to join it to the journals. The three figures then come from the same set of rows by construction.

The join has to be a left join. With an inner join, a period where everything is validated would give no rows at all, and the file header says that a query returning nothing leads to an error dialog and null. That would turn a perfectly good situation into an error. With the left join, a journal without pending entries keeps its row, exactly as the subquery keeps it now. Its joined columns are null, though, and Nb_ecr is a plain int, so the count needs a coalesce to 0. The two dates stay null for such a row, which is why the new properties have to be nullable.

Take a bound of 31 March 2024, which reaches the query as 1 April because a day is added. Suppose journal VE has pending entries on 5 January, 12 February and 31 March, and journal BQ has none. The present query gives VE with 3 and BQ with 0, and no dates. The new one gives VE with 3, 5 January and 31 March, and BQ with 0 and two nulls. An entry dated 1 April stays out of both the count and the latest date, since the strict comparison is unchanged.

For callers the change is purely additive. The validation page reads Jc_code and Jc_intitule from the selected journal, and both keep their names and types. The sort on jc_intitule remains. The column aliases match the new property names apart from case, just as nb_ecr matches Nb_ecr, so the mapping probably works the same way. It still has to be checked that ec_date_ecr comes back as a type that converts to DateTime; the comparison with a DateTime parameter suggests that it does.

A test should pin down a journal with several pending entries, one with a single entry where both dates are equal, and one whose only older entry carries ec_lt 'X', which must influence neither the count nor the earliest date. A database with journals but nothing pending is also worth covering, because that is the case an inner join would break.

@@ -1,7 +1,7 @@
 /*
  * Finds the accounting journals that still hold unvalidated entries up to a given date, with a
- * count per journal. It shows an error dialog and returns null when the query fails or returns
- * nothing.
+ * count per journal and the dates of the earliest and latest of those entries. It shows an error
+ * dialog and returns null when the query fails or returns nothing.
  */
 using System.Data;
 using MudBlazor;
@@ -16,6 +16,11 @@
     public string? Jc_intitule { get; set; }
     public int Nb_ecr { get; set; }
 
+    // Dates of the earliest and the latest of the entries counted in Nb_ecr. Both are null when the
+    // count is zero, and they are equal when all the entries share one date.
+    public DateTime? Date_premiere_ecr { get; set; }
+    public DateTime? Date_derniere_ecr { get; set; }
+
     public static async Task<List<JournauxNonValides>?> RecupJournalCompta(DateTime date, IDataService dataService,
         IDialogService dialogService, CancellationToken token)
     {
@@ -23,10 +28,21 @@
         {
             // An entry is counted when it has no validation date and no ec_exo_cpt, is dated
             // before the bound, and its ec_lt is null or is neither 'J' nor 'X'.
-            var req = " select jc_code,jc_intitule  ,(select count (1) from ecriture_comptable where ec_journal=jc_code " +
-                      "and ec_date_valid is null  and ec_exo_cpt is null and ec_date_ecr<@date  " +
-                      " and (ec_lt is null or (ec_lt<>'J' and ec_lt<>'X'))  ) as nb_ecr " +
-                      " from journal_comptable order by jc_intitule asc ";
+            // A journal without such an entry keeps its row, with a count of zero and null dates, so
+            // a query that returns nothing still means that there is no journal at all.
+            var req = " select j.jc_code, j.jc_intitule, coalesce(e.nb_ecr, 0) as nb_ecr, " +
+                      " e.date_premiere_ecr, e.date_derniere_ecr " +
+                      " from journal_comptable j " +
+                      " left join ( " +
+                      " select ec_journal, count(1) as nb_ecr, " +
+                      " min(ec_date_ecr) as date_premiere_ecr, " +
+                      " max(ec_date_ecr) as date_derniere_ecr " +
+                      " from ecriture_comptable " +
+                      " where ec_date_valid is null and ec_exo_cpt is null and ec_date_ecr<@date " +
+                      " and (ec_lt is null or (ec_lt<>'J' and ec_lt<>'X')) " +
+                      " group by ec_journal " +
+                      " ) e on e.ec_journal=j.jc_code " +
+                      " order by j.jc_intitule asc ";
             
             // Passing day D plus one day, with a strict < in the query, includes the whole of day
             // D.
